When a required general setting (tool, project name, active configuration or output file) is given a null or empty value, the error text only says that something cannot be null or empty. It never says which setting. If such a setting is simply never assigned, nothing reports it at all, and the gap only shows up later in the conversion. The error should name the offending setting. Code holding a settings object should also be able to ask whether the required settings are all present, and which are missing. What is accepted or rejected stays as it is.

The four setters for ToolName, ProjectName, ActiveConfigName and OutputFile all call ThrowIfNull(value), and that helper throws an ArgumentException whose text is value + " cannot be null or empty.". The throw is only reached when value is null or empty, so the part meant to identify the problem is always blank. Whoever reads the message learns that a string was missing, but not which of four strings it was.

Assigning an empty string to ToolName shows it. Today the text is " cannot be null or empty.", with a leading space where a name ought to be, and ProjectName, ActiveConfigName and OutputFile give exactly the same text. With the setting's name passed into the helper, the same assignment gives "ToolName cannot be null or empty.". A null gives the same text as an empty string, both before and after, because concatenating null adds nothing.

The second half of the need is that a setter can only complain when somebody calls it. The backing fields toolName, projectName and activeConfigName have no initial value, so a setting that an object initializer leaves out stays null without a word. The conversion code builds these objects with initializers and later hands ProjectName, ToolName and OutputFile on to the new project, so an omission is probably noticed far from where it was made, if it is noticed at all.

I therefore want the settings object to answer the question itself. GetMissingSettings returns the names of the required settings that have no value, and HasRequiredSettings gives the plain yes or no on top of it. Take an object built with ProjectName "Blinky" and ToolName "Simulator" and nothing else. Today it is accepted silently. It still is, but GetMissingSettings now returns ActiveConfigName and OutputFile, in that order, and HasRequiredSettings is false.

Which settings count as required needs a rule that I do not make up. The class already draws the line: four setters refuse empty values, while DeviceName, Language, OutputType and ObjectFileName accept anything, as the header comment says. I keep to that line. Reporting an empty DeviceName as missing would contradict a setter that takes it without complaint, and the device is in any case validated separately by the converter that fills these settings in.

OutputType is the tempting exception, since the 32-bit GCC conversion calls ToString on it and would fail on a null. That is the need of one conversion target, though, not of every project, and other targets probably never read it. Listing it here would make settings look incomplete for projects that have no use for it, so I leave it out and say in the doc comment that the optional settings are not reported.

An alternative is to validate eagerly, through a constructor that takes the four values or a check that throws on first use. A constructor with required arguments would break the initializers that build these objects today, and a throwing check would change results for objects that currently get by with a gap. A query changes nothing for code that does not call it, and it leaves the caller free to log, prompt or stop.

For the message I considered handing the name to ArgumentException as its parameter name as well. That makes the framework append its own parameter line to the text, and it would claim that a property is a parameter. Putting the name at the front of the existing sentence is enough. The exception type stays ArgumentException, so handlers that catch it keep working; only something comparing the full text would notice, and a text that begins with a blank is an unlikely thing to compare against.

The names now serve two purposes, the error text and the returned list, and they should not drift apart. I hold them as four private constants beside the backing fields and use them in both places. The language's own operator for taking a member's name would also do, but it needs a newer compiler than I can be sure this project builds with, and plain constants work everywhere.

Both paths must also agree on what missing means. ThrowIfNull uses string.IsNullOrEmpty, and the new AddIfMissing helper uses the same test. A ToolName of a single space therefore still passes the setter and is not listed either. Tightening that to whitespace would reject values that are accepted now, which is a separate decision. The check in each setter also still runs before the assignment, so if ToolName holds "Simulator" and an empty string is then refused, the old value survives and ToolName is rightly not reported.

GetMissingSettings builds a new list on every call, so a caller can sort or change the result without affecting the settings object, and a later call reflects whatever has been assigned since. The order is fixed: ToolName, ProjectName, ActiveConfigName, OutputFile. HasRequiredSettings simply checks that this list is empty. It allocates a small list to do so, which is harmless for an object checked perhaps once per import, and it means there is no second rule to maintain. The header comment needs a few words too, because it describes what the class offers and would otherwise leave out the new question callers can ask.

Tests should pin down the message for each of the four setters, with null and with an empty string, since a swapped name is the easiest mistake to make here. A fresh object should report all four names in order and HasRequiredSettings as false; filling them one at a time should shorten the list until it is empty and the property turns true. One case should leave DeviceName and OutputType unset and still expect a complete result, and another should confirm that a single space counts as a value in both the setter and the list.

@@ -4,6 +4,10 @@
  * ActiveConfigName and OutputFile setters reject null or empty strings through ThrowIfNull.
  * DeviceName, Language, OutputType and ObjectFileName accept any value. Equals and GetHashCode
  * compare two instances field by field.
+ *
+ * The four settings whose setters reject null or empty strings are the required ones. A rejected
+ * value is reported with the name of its setting. A required setting that was never assigned can be
+ * found with HasRequiredSettings and GetMissingSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,13 @@
 {
     public class AVRStudio5GeneralSettings
     {
+        // Names of the required settings, used both in the error text of the setters and in the
+        // list that GetMissingSettings returns.
+        private const string ToolNameSetting = "ToolName";
+        private const string ProjectNameSetting = "ProjectName";
+        private const string ActiveConfigNameSetting = "ActiveConfigName";
+        private const string OutputFileSetting = "OutputFile";
+
         private string deviceName;
         private string toolName;
         private string projectName;
@@ -43,7 +54,7 @@
             {
                 // The check runs before the assignment, so a rejected value leaves the previous
                 // one in place.
-                ThrowIfNull(value);
+                ThrowIfNull(value, ToolNameSetting);
                 toolName = value;
             }
         }
@@ -55,7 +66,7 @@
 
             set
             {
-                ThrowIfNull(value);
+                ThrowIfNull(value, ProjectNameSetting);
                 projectName = value;
             }
         }
@@ -67,7 +78,7 @@
 
             set
             {
-                ThrowIfNull(value);
+                ThrowIfNull(value, ActiveConfigNameSetting);
                 activeConfigName = value;
             }
         }
@@ -78,7 +89,7 @@
             { return outputFile; }
             set
             {
-                ThrowIfNull(value);
+                ThrowIfNull(value, OutputFileSetting);
                 this.outputFile = value;
             }
         }
@@ -104,13 +115,50 @@
         public string ObjectFileName { get; set; }
 
         /// <summary>
-        /// string.IsNullOrEmpty covers both null and empty; text made only of whitespace passes.
+        /// True when every required setting has a value, that is, when GetMissingSettings has
+        /// nothing to report.
         /// </summary>
-        private static void ThrowIfNull(string value)
+        public bool HasRequiredSettings
+        {
+            get
+            { return GetMissingSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the required settings that have no value yet, always in the same
+        /// order. The optional settings, such as DeviceName and OutputType, are not reported. Each
+        /// call builds a new list, so the caller may change the result.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, ToolName, ToolNameSetting);
+            AddIfMissing(missing, ProjectName, ProjectNameSetting);
+            AddIfMissing(missing, ActiveConfigName, ActiveConfigNameSetting);
+            AddIfMissing(missing, OutputFile, OutputFileSetting);
+            return missing;
+        }
+
+        /// <summary>
+        /// Uses the same test as ThrowIfNull, so a value the setters accept is never listed.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string value, string settingName)
         {
             if (string.IsNullOrEmpty(value))
             {
-                throw new ArgumentException(value + " cannot be null or empty.");
+                missing.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// string.IsNullOrEmpty covers both null and empty; text made only of whitespace passes.
+        /// </summary>
+        private static void ThrowIfNull(string value, string settingName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // The value itself is blank here, so the text names the setting instead.
+                throw new ArgumentException(settingName + " cannot be null or empty.");
             }
         }
 
